Code that starts a tutorial group with TeachBLL.ShowTeach or NextStep_ShowTeach has no way to be told when that group is over. The root just disappears, so anything that should follow, such as opening a panel or starting another group, has to keep checking whether TeachBLL.ins has gone null. Let the starter optionally supply an action that runs once, after the group has run out of steps and the overlay is gone. A group replaced by another before its end must not trigger its action. Existing calls must keep compiling and behaving as they do now.

The static ShowTeach takes only a group and returns nothing, and NextStep_ShowTeach does the same one frame after creating the root. When the requested step has no marker, the instance ShowTeach puts the lifted buttons back and calls DestroyImmediate on its own object. That is the natural end of a group, and it passes in silence. The only trace left for other code is that the root is gone.

That forces anyone with follow-up work to poll. Several classes already test TeachBLL.ins against null for their own purposes, but a null there says only that no tutorial is live, not that a particular group reached its end. The place that does know is the branch that destroys the root, so the notification belongs there, with the action handed in by whoever starts the group.

I prefer an optional System.Action parameter to a static event. An event would outlive the root, would need every subscriber to unsubscribe, and would make each of them filter by group. A parameter ties the action to one start. Making it optional keeps calls such as TeachBLL.ShowTeach(Enum_TeachGroup.UpgradeHero) in AccountRoot compiling with the action left at null. The instance overload that takes an int step is not disturbed either, because the 0 in bll.ShowTeach(group, 0) does not convert to a delegate and so still picks that method. I write System.Action in full, which saves an import that could make names like Random ambiguous beside UnityEngine.

The action has to be stored before the first step is requested, because a group without a marker for step 0 ends inside that very call. It also has to be assigned on every start, including when the caller passes nothing. The static method looks for a live instance first, so a second group can take over a root that still holds the first group's action. Overwriting it, with null if need be, means the replaced group never reports an end it did not reach, and the new group does not set off somebody else's follow-up.

Order matters at the end as well. If the action ran before DestroyImmediate, a follow-up that starts another group would find the dying root through ins, set it up, and then lose it as soon as control came back. So I copy the action to a local, clear the field, destroy the object and only then invoke. DestroyImmediate runs OnDestroy synchronously, so ins is already cleared by that point and a chained ShowTeach gets a root of its own. After the action returns, the method falls through to return false as it does today.

Take a scene with markers for steps 0 and 1 of a group. Today, asking for step 2 restores the buttons, destroys the root and returns false, and nobody hears about it. With an action supplied, the same request does all of that and then runs the action once. For a group with no marker at step 0, in a scene that has markers for other groups, the action runs before the static ShowTeach returns. With no action supplied, both cases end exactly as they do now.

One boundary stays where it is. The comment in the ending branch says that with no TeachInfo in the scene at all, false is returned and the root stays. The overlay is not gone in that case, so calling the action would be untrue, and changing whether the root survives is a separate decision. I state this in the parameter's documentation so that nobody relies on the action there. The same goes for a root destroyed from outside: only running out of steps counts as finishing, which also keeps follow-up work from firing during a scene teardown.

NextStep_ShowTeach needs the same optional parameter, passed straight through, or the delayed start that StoryBLL uses for UnlockHero would be the one route without it. Tests should pin down that the action runs exactly once after the last step, that TeachBLL.ins is null while it runs, that a group started from within it stays alive, and that a group replaced halfway never runs its own.

@@ -62,7 +62,22 @@
         dradevan.Tools.ConstValue.isUITeachModel = false;
     }
 
-    public static void ShowTeach(Enum_TeachGroup group)
+    /// <summary>
+    /// Action of the running group, called once when it has no further step; null when whoever
+    /// started the group did not ask for one.
+    /// </summary>
+    System.Action actionFinish;
+
+    /// <summary>
+    /// Starts a tutorial group from its first step, replacing any group that is still running.
+    /// </summary>
+    /// <param name="group">The group whose markers are shown in step order.</param>
+    /// <param name="onFinish">
+    /// Optional. Runs once after the group has run out of steps and the root is destroyed, so it
+    /// may start another group. It does not run if the group is replaced, if the root is destroyed
+    /// from outside, or while the root stays because the scene has no TeachInfo at all.
+    /// </param>
+    public static void ShowTeach(Enum_TeachGroup group, System.Action onFinish = null)
     {
         Transform trans = null;
         if (ins != null)
@@ -78,6 +93,11 @@
             TeachBLL bll = trans.GetComponent<TeachBLL>();
             if (bll != null)
             {
+                // Assigned on every start, even when null, so a group that takes over a live root
+                // never runs the action of the group it replaces. It has to be in place before the
+                // first step is requested, because a group without markers ends in that call.
+                bll.actionFinish = onFinish;
+
                 // Every group starts at step 0. When a step starts, the hand and dark overlay are
                 // hidden at once; Button steps show the hand again after their one-second delay.
                 bool startMove = bll.ShowTeach(group, 0);
@@ -164,7 +184,15 @@
                 // destroyed at once. With no TeachInfo in the scene at all, false is returned and
                 // the root stays.
                 SetbackButtons();
+                // The action runs last: OnDestroy has cleared ins by then, so a ShowTeach made
+                // from inside it spawns a new root instead of reusing this dying one.
+                System.Action finish = actionFinish;
+                actionFinish = null;
                 DestroyImmediate(this.gameObject);
+                if (finish != null)
+                {
+                    finish();
+                }
             }
         }
         return false;
@@ -378,12 +406,16 @@
         }
     }
 
-    public static IEnumerator NextStep_ShowTeach(Enum_TeachGroup group)
+    /// <summary>
+    /// Starts a group one frame after creating its root. Must be run with StartCoroutine; onFinish
+    /// is optional and is treated as in ShowTeach.
+    /// </summary>
+    public static IEnumerator NextStep_ShowTeach(Enum_TeachGroup group, System.Action onFinish = null)
     {
         // Waits one frame between creating the root and starting the group, which then reuses that
         // root through ins.
         TeachBLL.Teach_PreShow();
         yield return 1;
-        TeachBLL.ShowTeach(group);
+        TeachBLL.ShowTeach(group, onFinish);
     }
 }
